The canvas panel zooms only with the wheel, a step at a time about the cursor, so bringing one small part of a large image to full size takes many turns and some luck with the aim. Let the user hold Shift and drag with the left button to mark a rectangle, shown while dragging, and have the view zoom in to it on release. It must be opt-in and off by default. A tiny drag should do nothing, Escape should drop the rectangle without closing a dialog, and the canvas should not react to that drag.

In this control the scale changes in the wheel handler, which asks the scale level for the next value and hands it to ZoomAt together with the cursor position. That suits small adjustments, but it is a poor way to reach a known region. The user has to keep the cursor on the right spot for every notch, and the size they end up with is whatever step comes nearest. Somebody inspecting one detail of a large image already knows the area they want, so marking it is the direct gesture.

The mouse handlers leave no room for such a gesture today. OnMouseDown, OnMouseMove and OnMouseUp pass every event straight to the canvas, whatever the button or modifier. A panel that interprets a drag itself has to withhold that drag from the canvas, or the canvas will probably select or move something underneath while the user is only marking an area.

I make it a property, ZoomToSelection, with a default of false, next to ChangeScaleOnMouseWheel and InvalidateOnMouseMoving, which are switches of the same sort. Several forms in the program create this panel, and a Shift drag may already mean something to the objects on their canvases. With the property off, the new condition in OnMouseDown is never met and each event reaches the canvas as before. The gesture requires exactly Shift, so Ctrl+Shift remains available to the canvas even when the feature is on.

The zoom itself can rest on ZoomAt, with no new demand on the viewport. Going through ScaleLevel instead, by stepping until the area roughly fits, would bring back the coarse steps I want to avoid and would still leave the area off centre. Scaling by a factor k about a point p moves the area's middle c to p + k(c − p). Setting that equal to the middle of the view gives p = (k·c − middle) / (k − 1), so a single call both enlarges and centres. This relies on ZoomAt keeping its given point in place, which the wheel handler's use of the cursor position strongly suggests but which still has to be checked.

Take a panel of 800 by 600 at scale 1 and a Shift drag from (100, 100) to (300, 250). Under the present lines the press, the moves and the release all go to the canvas, and nothing in those handlers touches the scale. Under the new lines the area is 200 by 150, the factor is 4, and both coordinates of the fixed point come to 133.33, rounded to 133. The scale becomes 4, and the area's middle (200, 175) lands on (401, 301), one pixel from the exact centre.

That pixel comes from rounding to whole coordinates. I keep an integer Point because the wheel handler passes one too, and the error stays small: at most half a pixel as measured on the screen before the zoom, multiplied by k − 1 afterwards. The factor is a float, so that multiplying the current scale works whether the viewport holds a float or a double. If the viewport limits its scale, a very small area will probably stop at that limit and end up not quite centred, which is acceptable.

Small and extreme areas need rules. A Shift click with a shaky hand, say from (100, 100) to (103, 102), must not jump to an enormous scale, so an area no larger than the system drag size in either direction is ignored; that size is usually 4 by 4. The same check rules out a zero width or height before any division. The mouse can be captured and leave the panel during the drag, so the area is clipped to the client rectangle. An area that spans the full width or height gives a factor of 1; nothing can be enlarged there, and the formula would divide by zero, so it returns early.

Escape needs two changes. A form with a cancel button normally takes that key before OnKeyDown sees it, so IsInputKey has to claim it while a rectangle is being marked, and only then. OnKeyDown then drops the rectangle, suppresses the key press and returns without raising CanvasKeyDown, because the key has done its work. At any other moment Escape takes the same path as now.

Dropping the rectangle does not end the drag, since the button is still down. If the canvas began receiving moves at that point, followed by a release, it would see a release for a press it never got. I therefore keep a separate flag for who owns the drag, which lasts until the left button comes up. If the release happens where the panel cannot see it, the first later move without the left button clears the flag and the rectangle, and that move goes to the canvas as usual. Other buttons pressed meanwhile still reach the canvas as press and release pairs.

Drawing happens after base.OnPaint, so the rectangle lies over whatever Paint subscribers add. I cannot assume the canvas leaves the graphics transform untouched, so I save the state, reset the transform and restore it afterwards. A white line beneath a black dashed one stays readable on both dark and bright images, which a single colour would not.

The System.Drawing types are written with their full names. A canvas library probably has shapes called something like Rectangle in an enclosing namespace, and those would win over a using directive at the top of the file.

The base mouse handlers still run in every case, so subscribers to MouseDown, MouseMove and MouseUp on the panel notice no difference. Tests should pin down that the property is off by default, and that with it on, the example drag multiplies the scale by 4 while a tiny drag leaves it alone. They should also cover the same drag made from bottom right to top left, and check that Escape in the middle leaves the scale unchanged and CanvasKeyDown silent.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CanvasPanel : Control
     {
+        // The drag that marks an area to zoom to, in client coordinates; Escape clears only the start.
+        private bool _ownsDrag;
+        private System.Drawing.Point? _selectionStart;
+        private System.Drawing.Point _selectionEnd;
+
         public CanvasPanel()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
@@ -27,6 +32,13 @@
         [DefaultValue(true)]
         public bool ChangeScaleOnMouseWheel { get; set; } = true;
 
+        /// <summary>
+        /// Shift and a left drag mark a rectangle, and the view zooms in to it on release. The canvas
+        /// does not get that drag; Escape drops the rectangle.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZoomToSelection { get; set; }
+
         /// <summary>Repaint on every mouse move (for views that draw what follows the mouse).</summary>
         [DefaultValue(false)]
         public bool InvalidateOnMouseMoving { get; set; }
@@ -40,11 +52,20 @@
         {
             // The arrow keys come to OnKeyDown instead of moving the focus.
             var key = keyData & Keys.KeyCode;
+            // So does Escape while a rectangle is marked, instead of cancelling a dialog.
+            if (key == Keys.Escape && _selectionStart.HasValue)
+                return true;
             return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && _selectionStart.HasValue)
+            {
+                DropSelection();
+                e.SuppressKeyPress = true;
+                return;
+            }
             CanvasKeyDown?.Invoke(new CanvasKeyEventArgs(e.KeyCode));
             base.OnKeyDown(e);
         }
@@ -59,6 +80,8 @@
         {
             Canvas.Paint(e.Graphics);
             base.OnPaint(e);
+            if (_selectionStart.HasValue)
+                DrawSelection(e.Graphics);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -72,13 +95,31 @@
         {
             if (!Focused)
                 Focus();
-            Canvas.OnMouseDown(e);
+            if (ZoomToSelection && e.Button == MouseButtons.Left && ModifierKeys == Keys.Shift)
+            {
+                _ownsDrag = true;
+                _selectionStart = _selectionEnd = e.Location;
+            }
+            else
+                Canvas.OnMouseDown(e);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Canvas.OnMouseMove(e);
+            if (_ownsDrag && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The button came up where the panel did not see it.
+                _ownsDrag = false;
+                DropSelection();
+            }
+            if (!_ownsDrag)
+                Canvas.OnMouseMove(e);
+            else if (_selectionStart.HasValue)
+            {
+                _selectionEnd = e.Location;
+                Invalidate();
+            }
             if (InvalidateOnMouseMoving)
                 Invalidate();
             base.OnMouseMove(e);
@@ -86,7 +127,18 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Canvas.OnMouseUp(e);
+            if (_ownsDrag && e.Button == MouseButtons.Left)
+            {
+                _ownsDrag = false;
+                if (_selectionStart.HasValue)
+                {
+                    _selectionEnd = e.Location;
+                    ZoomTo(GetSelectionArea());
+                    DropSelection();
+                }
+            }
+            else
+                Canvas.OnMouseUp(e);
             base.OnMouseUp(e);
         }
 
@@ -100,5 +152,46 @@
             }
             base.OnMouseWheel(e);
         }
+
+        private System.Drawing.Rectangle GetSelectionArea()
+        {
+            var start = _selectionStart.Value;
+            var area = System.Drawing.Rectangle.FromLTRB(
+                Math.Min(start.X, _selectionEnd.X), Math.Min(start.Y, _selectionEnd.Y),
+                Math.Max(start.X, _selectionEnd.X), Math.Max(start.Y, _selectionEnd.Y));
+            return System.Drawing.Rectangle.Intersect(area, ClientRectangle);
+        }
+
+        private void DropSelection()
+        {
+            _selectionStart = null;
+            Invalidate();
+        }
+
+        private void DrawSelection(System.Drawing.Graphics graphics)
+        {
+            var area = GetSelectionArea();
+            var state = graphics.Save();
+            graphics.ResetTransform();
+            graphics.DrawRectangle(System.Drawing.Pens.White, area);
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                graphics.DrawRectangle(pen, area);
+            graphics.Restore(state);
+        }
+
+        private void ZoomTo(System.Drawing.Rectangle area)
+        {
+            var least = SystemInformation.DragSize;
+            if (area.Width <= least.Width || area.Height <= least.Height)
+                return;
+            var view = ClientSize;
+            var factor = Math.Min((float)view.Width / area.Width, (float)view.Height / area.Height);
+            if (factor <= 1)
+                return;
+            // Zooming about this point brings the middle of the area to the middle of the view.
+            var x = (factor * (area.Left + area.Width / 2f) - view.Width / 2f) / (factor - 1);
+            var y = (factor * (area.Top + area.Height / 2f) - view.Height / 2f) / (factor - 1);
+            Canvas.ViewPort.ZoomAt(new System.Drawing.Point((int)Math.Round(x), (int)Math.Round(y)), Canvas.ViewPort.Scale * factor);
+        }
     }
 }
